The Lua completion popup advertises whole blocks for `if`, `for`, `while` and `function`, with signatures such as `if condition then ... end`, yet accepting one inserts only the bare word. Script authors still type the rest and the closing `end` by hand, which is where mistakes creep in.

Accepting one of these four with Enter, Tab or the mouse should insert the complete block, matching the current line's indentation, with the first part to fill in already selected. When a typed character accepts the item, or other text follows on the line, only the word should go in, as today. All other items stay unchanged.

The completion items for Lua promise more than they deliver. The entry for `if` carries the signature `if condition then ... end`, and `for`, `while` and `function` have signatures of the same kind, all ending in `end`. `Complete`, however, does a single thing for every item: it replaces the completion segment with `Text`. For these four, `Text` is the keyword alone, so the user sees a block in the description and gets one word in the document.

The cause is that an item has nowhere to keep anything richer than the word. `Text` can't take on that job, because it is also what `Content` shows in the list, and a multi-line string there would be ugly and would probably upset filtering as well. `Signature` is no use as a source either: it is written for reading, with a literal `...` in it, and the `for` signature uses `end` as the name of the upper bound, which is a reserved word in Lua. So I want a separate, optional piece of data holding the text to insert.

I add it as a last constructor parameter that defaults to null, exposed as `Template`. The generator for the API methods builds a list of `LuaCompletionData` as well, and presumably calls the constructor with the three strings it takes now; that keeps compiling and yields items without a template. Those items still reach the plain replacement in `Complete`, as do `local`, `return` and the remaining keywords.

AvalonEdit has its own snippet classes, and I did consider them. They bring an interactive mode with linked fields, which is more machinery than four small blocks need, and they insert at the caret or selection, while `Complete` is handed an explicit segment to replace. Building one string and replacing the segment once keeps the existing call shape, and it makes the insertion a single document change, so one undo should take the whole block back out.

The template notation stays small. A line feed separates lines, a tab stands for one indentation level, and a pair of `$` signs encloses the placeholder. Lua has no use for `$` in its syntax, so the marker can't collide with the code in these templates. Splitting on it gives three parts: the text before the placeholder, the placeholder, and the text after. Joining them gives the block, and the length of the first part says where the selection starts.

Indentation has to come from the document, not from the template. I read the leading whitespace of the current line and put it after every line break, and I use the editor's own indentation string for the inner level, so a setup with spaces gets spaces. Order matters here: tabs in the template are expanded first, and the line's own whitespace goes in afterwards. Reversed, a line indented with real tabs would have those tabs converted too. The line break is the one the document already uses around that line, so files with either convention stay consistent.

The subtle case is how an item gets accepted. An AvalonEdit completion window can be asked to insert on Enter, Tab or a double click, but editors commonly also request insertion when a character such as a space is typed, passing the text composition event along. The editor here probably does this too. That character is then typed into the document straight after the insertion. If the block were inserted with `condition` selected, someone typing `if` and a space at normal speed would have the space overwrite the placeholder, and would get an unwanted `end`. So when the event is a `TextCompositionEventArgs`, only the word goes in, which is what fast typists rely on today.

The second guard concerns text after the word. If somebody retypes the keyword in front of an existing ` x > 0 then` and accepts `if`, a full block would push a second `then` and an `end` into the middle of a working statement. I therefore expand only when the rest of the line is blank. Text before the word doesn't prevent expansion, because `local function` is a perfectly good place for the `function` block. The price is that after `local f =` the user gets a name that has to be deleted, which takes one keystroke since the name is already selected.

Take a line holding four spaces and `if`, starting at offset 0, in an editor that indents by four spaces. Today, accepting `if` with Enter leaves the line reading four spaces and `if`, and nothing else. With the template, the first line becomes `if condition then` behind the same four spaces, the second is eight spaces, and the third is four spaces and `end`. The word starts at offset 4 and `if ` is three characters long, so the selection runs from 7 to 16, exactly over `condition`. Typing the real condition replaces it.

Take the same line accepted by typing a space. Both before and after, the segment becomes `if`, and the space then lands behind it. The same plain result holds for Enter when ` x > 0 then` follows the word, because the rest of the line isn't blank.

One detail in the insertion needs care: the completion window probably passes a segment anchored to the document, whose offset can move once the text is replaced. I read the start offset before the replacement and compute the selection from that number alone. The caret is set before the selection, so that moving it can't disturb the selection afterwards. For the `for` block I use `1` as the lower bound and select `count` as the upper one, which avoids the reserved word in the signature and leaves valid Lua even before anything is filled in.

Tests should pin down the inserted text and selection for each of the four blocks on an indented line, once with spaces and once with tabs. They should also check that a text composition event yields only the word, that trailing text on the line does the same, and that an item without a template, such as `local`, inserts its plain text whatever event arrives. A `TextArea` needs an STA thread, so those tests have to run on one.

@@ -1,6 +1,7 @@
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Talletix.Scripting;
@@ -10,17 +11,30 @@
 /// </summary>
 public class LuaCompletionData : ICompletionData
 {
-    public LuaCompletionData(string text, string signature, string descriptionText)
+    /// <summary>
+    /// Marks the start and the end of the placeholder inside a template
+    /// </summary>
+    private const char PlaceholderMarker = '$';
+
+    public LuaCompletionData(string text, string signature, string descriptionText, string? template = null)
     {
         Text = text;
         Signature = signature;
         DescriptionText = descriptionText;
+        Template = template;
     }
 
     public string Text { get; }
     public string Signature { get; }
     public string DescriptionText { get; }
 
+    /// <summary>
+    /// Block to insert instead of the plain text, or null if the item has none.
+    /// Lines are separated by '\n', '\t' stands for one indentation level, and exactly one
+    /// placeholder is enclosed in '$' signs; it is selected after the insertion.
+    /// </summary>
+    public string? Template { get; }
+
     public ImageSource? Image => null;
 
     public object? Content => Text;
@@ -31,7 +45,59 @@
 
     public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
     {
+        if (Template != null && CanInsertBlock(textArea.Document, completionSegment, insertionRequestEventArgs))
+        {
+            InsertBlock(textArea, completionSegment, Template);
+            return;
+        }
+
         textArea.Document.Replace(completionSegment, Text);
+    }
+
+    /// <summary>
+    /// Checks whether a whole block can be inserted without getting in the user's way
+    /// </summary>
+    private static bool CanInsertBlock(TextDocument document, ISegment completionSegment, EventArgs insertionRequestEventArgs)
+    {
+        // A typed character (e.g. a space) that accepts the item is inserted right afterwards
+        // and would overwrite the selected placeholder.
+        if (insertionRequestEventArgs is TextCompositionEventArgs)
+        {
+            return false;
+        }
+
+        // Text after the word would end up behind the closing 'end'.
+        var end = completionSegment.EndOffset;
+        var line = document.GetLineByOffset(end);
+        return string.IsNullOrWhiteSpace(document.GetText(end, line.EndOffset - end));
+    }
+
+    /// <summary>
+    /// Replaces the segment with the template's block and selects the placeholder
+    /// </summary>
+    private static void InsertBlock(TextArea textArea, ISegment completionSegment, string template)
+    {
+        var document = textArea.Document;
+
+        // Read the offset first: the segment may move when the document changes.
+        var start = completionSegment.Offset;
+        var line = document.GetLineByOffset(start);
+        var indentation = document.GetText(TextUtilities.GetWhitespaceAfter(document, line.Offset));
+        var newLine = TextUtilities.GetNewLineFromDocument(document, line.LineNumber);
+
+        // Expand the template's tabs before adding the line's own indentation, which may contain tabs.
+        var block = template
+            .Replace("\t", textArea.Options.IndentationString)
+            .Replace("\n", newLine + indentation);
+
+        // Text before the placeholder, the placeholder itself, text after it
+        var parts = block.Split(PlaceholderMarker);
+        document.Replace(completionSegment, string.Concat(parts));
+
+        var placeholderStart = start + parts[0].Length;
+        var placeholderEnd = placeholderStart + parts[1].Length;
+        textArea.Caret.Offset = placeholderEnd;
+        textArea.Selection = Selection.Create(textArea, placeholderStart, placeholderEnd);
     }
 }
 
@@ -61,10 +127,14 @@
     /// </summary>
     private static readonly List<LuaCompletionData> _luaKeywords = new()
     {
-        new("if", "if condition then ... end", "Conditional statement"),
-        new("for", "for i = start, end do ... end", "Numeric for loop"),
-        new("while", "while condition do ... end", "While loop"),
-        new("function", "function name(...) ... end", "Function definition"),
+        new("if", "if condition then ... end", "Conditional statement",
+            "if $condition$ then\n\t\nend"),
+        new("for", "for i = start, end do ... end", "Numeric for loop",
+            "for i = 1, $count$ do\n\t\nend"),
+        new("while", "while condition do ... end", "While loop",
+            "while $condition$ do\n\t\nend"),
+        new("function", "function name(...) ... end", "Function definition",
+            "function $name$()\n\t\nend"),
         new("local", "local name = value", "Local variable declaration"),
         new("return", "return value", "Return from function"),
         new("true", "true", "Boolean true"),
